The example host plays World1Vache and prints what happened, but it cannot fail. If the game never stops the level or the score screen never finishes counting, it hangs for ever. If no pen is cleared within the minute of play, or scripts throw, it still prints its lines and exits normally. It should finish in bounded game time and end with a clear pass or fail verdict and a non-zero exit code, so a run can be checked without reading the output.

Main is declared void and waits on the game in two places with bare loops: `while (!end.flagstop) Host.Step();` and `while (!menu.bScoreFini) Host.Step();`. Neither loop has an exit other than the flag. If AnimeFinMonde never sets flagstop, for example because no animal is left outside to explode, the program spins for ever. The same happens if MenuScore never reaches bScoreFini. The drag loop already caps itself with `Time.time < 60f`, but nothing afterwards asks whether it stopped because the score moved or because time ran out. Script errors collected in Host.errors are only printed. Whatever happens, the process returns 0.

I want the program to act as a check of the level as well as a demonstration. That needs three things. Every wait must be bounded. The run must count what went wrong. Main must return an exit code. I add a small helper, StepUntil, that takes a Func<bool> and a number of seconds. It computes a limit from Time.time and calls Host.Step until the condition holds or the limit passes. It returns whether the condition held. Measuring in game time matches the existing `Time.time < 60f` cap, and it does not depend on how fast the host runs frames. `System` is already imported, so Func needs no new using.

A stuck wait means nothing after it can be trusted. The menu does not exist in a useful state if the level never stopped. So both waits print one line saying what did not happen and return 1 at once. The other problems do not block the rest of the run, so they are counted in `failures` and the run goes on. One is the score still reading "0" after the drag loop, which with that loop's condition means the 60 s cap ended it. The other is each exception in Host.errors. At the end the program prints "Run passed" or "Run failed: N problem(s)" and returns 0 or 1. I choose 120 s for the level to stop, which is twice the drag budget, and 30 s for the score screen to count. Both are generous enough not to trip on a normal run.

Here is an example. In a run where the drag loop clears a pen, flagstop comes on and the menu finishes with no script errors, the output is the same lines as today plus "Run passed", and the exit code is 0. Now take a run where flagstop never turns on. Today the program never ends. With the new lines, once Time.time passes the limit taken at the wait plus 120, it prints "The level did not stop within 120 s: giving up at t = …" and returns 1. If one script error was recorded in an otherwise clean run, today's output shows "Script error: …" and exits 0. Now it also prints "Run failed: 1 problem(s)" and exits 1.

A few edge cases. StepUntil checks the condition before the limit, so a flag that is already set returns true without stepping. That keeps the fast path identical to the old loops. The medal and saved-prefs lines are not turned into checks. Their expected values depend on scoring rules the host only observes, so I leave them as printed information.

A test should pin down three things. A normal run exits 0 and ends with "Run passed". A level that never raises flagstop exits 1 within bounded game time instead of hanging. A recorded script error turns the verdict to failed.

@@ -6,8 +6,22 @@
 
 static class Program
 {
-	static void Main()
+	// Steps the engine until done() holds or the given seconds of game time have passed;
+	// returns whether done() held.
+	static bool StepUntil(Func<bool> done, float seconds)
 	{
+		float limit = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time >= limit) return false;
+			Host.Step();
+		}
+		return true;
+	}
+
+	static int Main()
+	{
+		int failures = 0;
 		Host.Reset();
 		UnityEngine.Random.seed = 7;
 		PlayerPrefs.SetString("Mode", "Fun");
@@ -37,15 +51,35 @@
 		Console.WriteLine("After " + drops + " drops a pen was full and cleared: score " + GameObject.Find("ScoreCurrent").guiText.text
 			+ ", combo points " + PlayerPrefs.GetInt("ScoreCombo"));
 
+		if (GameObject.Find("ScoreCurrent").guiText.text == "0")
+		{
+			Console.WriteLine("No pen was cleared within 60 s of play");
+			failures++;
+		}
+
 		AnimeFinMonde end = GameObject.Find("ManagerAnimation").GetComponent<AnimeFinMonde>();
-		while (!end.flagstop) Host.Step();
+		if (!StepUntil(() => end.flagstop, 120f))
+		{
+			Console.WriteLine("The level did not stop within 120 s: giving up at t = " + Time.time.ToString("F1") + " s");
+			return 1;
+		}
 		Console.WriteLine("An animal left outside exploded: the level stops at t = " + Time.time.ToString("F1") + " s, score " + end.totalScoreLevel);
 		Host.Run(4f);
 		MenuScore menu = MenuScore.instance;
-		while (!menu.bScoreFini) Host.Step();
+		if (!StepUntil(() => menu.bScoreFini, 30f))
+		{
+			Console.WriteLine("The score screen did not finish counting within 30 s");
+			return 1;
+		}
 		Console.WriteLine("Score screen counted " + menu.ScoreTotal.guiText.text + ", bronze medal shown: " + menu.MedailleBronze.activeSelf);
 		Console.WriteLine("Saved: ScoreWorld1VacheFun0 = " + PlayerPrefs.GetInt("ScoreWorld1VacheFun0")
 			+ ", MedailleWorld1VacheFun0 = " + PlayerPrefs.GetInt("MedailleWorld1VacheFun0"));
-		foreach (Exception e in Host.errors) Console.WriteLine("Script error: " + e.Message);
+		foreach (Exception e in Host.errors)
+		{
+			Console.WriteLine("Script error: " + e.Message);
+			failures++;
+		}
+		Console.WriteLine(failures == 0 ? "Run passed" : "Run failed: " + failures + " problem(s)");
+		return failures == 0 ? 0 : 1;
 	}
 }
